A row in the list of places where something can be obtained decides whether its stage is open only when it is filled in, and a click trusts that old answer. If the day changes or the player's progress moves on while the list stays up, an open row still lets the player into a stage that has closed, and a closed row keeps refusing one that has opened. A click should go by the situation at that moment, also after waiting for field clear info, and the row's tint and the reason given should agree with it.

The row makes its decision in setData. It calls IsOpen, stores the result in mIsOpen, and for a closed stage also stores the text from GetCloseReason in mCloseReasonText. doGoToGetScene then starts by testing mIsOpen and, when it is false, shows the stored text. Nothing between those two moments looks at the stage again, so the click answers a question that was asked when the list was filled.

That would be harmless if the answer were fixed, but it depends on the clock and on the player. IsToday compares the last digit of field_info_no with the current weekday, and the openness check probably also draws on field progress, lord level and guild membership. A list left on screen across midnight, or kept while one of those values moves, holds a judgement that is no longer right.

Take a weekday-bound stage whose field number ends in 1, which IsToday matches to Monday. The list is filled on Monday at 23:58 and, assuming the other conditions hold, mIsOpen becomes true and the row is white. The player clicks on Tuesday at 00:03. Under the present lines mIsOpen is still true, so the closed branch is skipped and the click goes on to the routing switch as if it were still Monday. With the openness judged on the click, IsToday gives false for Tuesday, the row turns grey and the player gets the reason.

The opposite case is as awkward. A row for a field number ending in 2, filled on that same Monday evening, is grey and carries its close reason. At 00:03 on Tuesday the stage should be enterable, yet the present click shows the old text, and keeps doing so until something calls setData again. Judged anew, the same click finds the stage open, turns the row white and goes on to the stage.

There is a narrower fault in the same area. IsToday reads cTime.Now_Unix each time it is called, and working out a closed row probably calls it once for the flag and again for the reason. If midnight falls between the two reads, the flag can be false because of the weekday while the reason is picked as though the weekday were fine, and a guild member could be told to join a guild. The window is tiny, but the wrong text then sits in mCloseReasonText for as long as the row does.

So I want one method that makes the whole judgement: it takes the time once, sets the flag, sets the reason and tints the row. RefreshOpenState does that, and setData calls it where the two colour branches stand today. The time goes into a field, mCheckTime, and IsToday and TodayOpenDungeonDaily read that field instead of the clock. I prefer the field to a DateTime parameter because a parameter would have to pass through IsOpen and GetCloseReason and all their weekday cases, only to carry the same value.

The two colour branches differ only in the colour and in storing the reason, so they fold into a single run with rowColor chosen from mIsOpen. The values stay as they are: Color.white for open and 0.5 grey with full alpha for closed, applied to the label, to defaultColor and to hover, followed by UpdateColor(true, true). An open row now also clears mCloseReasonText, so a row reused for another stage carries no leftover text from its previous one.

For the click I add CheckOpen, which refreshes the state, shows the popup with the current reason if the stage is closed, and returns whether the player may go on. doGoToGetScene returns early when it says no. The title and the way the popup is shown are unchanged; only the age of the answer differs. Since the refresh also tints, a row that has just been refused looks refused, which a bare re-test of the flag would not give.

I considered a timer or an Update that refreshes every visible row. It would correct the tint a little earlier, but every row would pay for it continuously, and a click just after a change could still land between two refreshes. The click is where a stale answer does harm, so that is where the check belongs. The consequence is that an untouched row can still show yesterday's tint until someone clicks it, and I accept that.

The field path needs the same care a second time. When no reward entry is held for the field, doGoToGetScene passes GotoField to GetFieldClearInfo, and it runs only once the request has succeeded. That request goes over the network, so an event stage could end or the day could turn while the player waits. It also matters for my own change: with the weekday helpers reading mCheckTime, a late GotoField would otherwise work from the time of the click, whereas today it reads the clock when it runs. Running CheckOpen inside the callback settles both, because it renews the time right before GotoField.

The callback therefore becomes an anonymous delegate that enters the field only if CheckOpen agrees. Calling doGoToGetScene again from there would be shorter, but it would look the entry up once more, and if the reply left no entry for this field it would send another request, possibly without end. The direct call keeps it to one request per click. When the entry already exists, GotoField follows the check at the top of the same click, so a second check there would gain nothing.

One thing still has to be checked: that the openness test for field stages does not depend on the star and clear counts that the reply probably refreshes in a way that could close a stage which was open a moment before. I expect it to rest on the player's progress, in which case the second check changes its mind only when the stage has really closed. If it does depend on those counts, the fresh values are arguably the better basis anyway.

Callers need nothing new. The hero info popup and the material equip screen fill rows through setData with a stage, and that method keeps its signature and still leaves the row titled and tinted when it returns. doGoToGetScene also keeps its name and its empty parameter list, which matters because it is probably wired to the button by name. The comments that describe the cached flag and the requirement on click order have to follow, since they would otherwise document the behaviour that is going away.

A test should pin down the turn of the day with a controllable clock: fill a row on one weekday, move the clock to the next, click, and expect a refusal with a grey row; then the reverse, expecting entry and a white row. A third case should move the clock while the clear info request is pending and expect the reason popup instead of the field. A fourth should confirm that with the clock and the player unchanged a click behaves as it does today, for an open row and for a closed one.

@@ -1,11 +1,12 @@
 /*
  * Drives one row in a list of places where something can be obtained. setData shows the stage
  * name, decides whether the player can enter that stage now, and greys the row out if not. The
- * open flag and close reason computed there are cached and read later by doGoToGetScene, so
- * setData must run before a click. A click either shows the cached reason or routes by stage type
- * to a field, the daily dungeon, the colosseum or the guild battle scene. Field stages first fetch
- * clear info from the server when none is held for that field, and continue to the field only
- * after that request succeeds.
+ * weekday and the player's progress can change while the list is up, so a click decides again and
+ * updates the row. setData must still run before a click, because it supplies the stage. A click
+ * either shows the close reason or routes by stage type to a field, the daily dungeon, the
+ * colosseum or the guild battle scene. Field stages first fetch clear info from the server when
+ * none is held for that field, and continue to the field only after that request succeeds and the
+ * stage is still open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
     DataFormStage mFormStage;
     
     /// <summary>
-    /// Set in setData and read by doGoToGetScene to choose between entering and showing
-    /// mCloseReasonText, which is filled only when the stage is closed.
+    /// Result of the latest RefreshOpenState. mCloseReasonText is empty while the stage is open.
     /// </summary>
     bool mIsOpen;
     string mCloseReasonText;
+
+    /// <summary>
+    /// Time of the latest RefreshOpenState. The weekday checks read this instead of the clock, so
+    /// the open flag and the close reason cannot fall on different days around midnight.
+    /// </summary>
+    DateTime mCheckTime;
 
     #region Public 함수
     public void setData(DataFormStage form)
@@ -44,30 +50,7 @@
             mLblGetInfo.text =  LocalDefine.GetConcatString(mFormStage.stage_name, "(", DataString.Get("UI_TEXT_DIFFICULTY_HARD"), ")");
         }
 
-        mIsOpen = IsOpen();
-        if (mIsOpen)
-        {
-            mLblGetInfo.color = Color.white;
-
-            // The label and the UIButton's idle and hover colours are set together, so the row
-            // keeps its white or grey tint when hovered; UpdateColor applies the tint at once.
-            UIButton button = base.gameObject.GetComponent<UIButton>();
-            button.defaultColor = Color.white;
-            button.hover = Color.white;
-            button.UpdateColor(true, true);
-        }
-        else
-        {
-            mCloseReasonText = GetCloseReason();
-
-            Color closeColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-            mLblGetInfo.color = closeColor;
-
-            UIButton button = base.gameObject.GetComponent<UIButton>();
-            button.defaultColor = closeColor;
-            button.hover = closeColor;
-            button.UpdateColor(true, true);
-        }
+        RefreshOpenState();
     }
     #endregion
 
@@ -131,7 +114,7 @@
     /// </summary>
     int TodayOpenDungeonDaily()
     {
-        DateTime time = cTime.ToDateTime(cTime.Now_Unix);
+        DateTime time = mCheckTime;
         if (time.DayOfWeek != DayOfWeek.Sunday) return 300 + (int)time.DayOfWeek;
         else return 300 + 6;	// 일요일은 0이므로 6으로 더한다.
     }
@@ -184,7 +167,7 @@
         // Thursday, 6 matches both Saturday and Sunday, and 0 or 7 to 9 never match.
         int week_number = mFormStage.field_info_no % 10;
 
-        DateTime time = cTime.ToDateTime(cTime.Now_Unix);
+        DateTime time = mCheckTime;
         switch (week_number)
         {
             case 1:
@@ -276,12 +259,48 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Decides from the current time and player state whether the stage can be entered, and tints
+    /// the row to match.
+    /// </summary>
+    void RefreshOpenState()
+    {
+        mCheckTime = cTime.ToDateTime(cTime.Now_Unix);
+        mIsOpen = IsOpen();
+        mCloseReasonText = mIsOpen ? string.Empty : GetCloseReason();
+
+        Color rowColor = mIsOpen ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1.0f);
+        mLblGetInfo.color = rowColor;
+
+        // The label and the UIButton's idle and hover colours are set together, so the row
+        // keeps its white or grey tint when hovered; UpdateColor applies the tint at once.
+        UIButton button = base.gameObject.GetComponent<UIButton>();
+        button.defaultColor = rowColor;
+        button.hover = rowColor;
+        button.UpdateColor(true, true);
+    }
+
+    /// <summary>
+    /// Refreshes the open state and shows the close reason when the stage cannot be entered now.
+    /// </summary>
+    /// <returns>true when the player may go on to the stage</returns>
+    bool CheckOpen()
+    {
+        RefreshOpenState();
+        if (mIsOpen == false)
+        {
+            Popup.Show(DataString.Get("UI_TITLE_NOTICE"), mCloseReasonText);
+        }
+
+        return mIsOpen;
+    }
+
     void doGoToGetScene()
     {
-        // A closed row only shows the reason cached in setData and never navigates.
-        if (mIsOpen == false)
-        {
-            Popup.Show(DataString.Get("UI_TITLE_NOTICE"), mCloseReasonText);
+        // A stage that is closed at the time of the click only shows the reason and never
+        // navigates.
+        if (CheckOpen() == false)
+        {
             return;
         }
         
@@ -313,8 +332,15 @@
                     {
                         // There is no clear-count reward entry on first entry, so clear info is
                         // fetched and GotoField runs only after the request succeeds; a later
-                        // click finds the entry and goes straight to the field.
-                        GetFieldClearInfo(GotoField);
+                        // click finds the entry and goes straight to the field. The stage may
+                        // close during the request, so it is checked again before entering.
+                        GetFieldClearInfo(delegate()
+                        {
+                            if (CheckOpen())
+                            {
+                                GotoField();
+                            }
+                        });
                     }
                     else
                     {
